When a plate's gravity is switched on and the floor sweep returns its full 128 hits, a repeat sweep keeps warning the objects above once per second for up to 100 passes. Switching gravity off does not end it. The plate keeps telling objects that their floor is falling after it has stopped falling, and the repeat may touch a Rigidbody that was deleted in the meantime. Switching gravity on again starts a second repeat beside the first. Switching gravity off should end any pending repeat, and only one repeat should run per plate.

Today SweepBoden lowers the swept body by thickness, sweeps upward over thickness + 1.5 and notifies the first matching component of every hit. It then moves the body back up. If the sweep returns exactly 128 hits, it starts SweepWiederholen through StartCoroutine with an IEnumerator and keeps no handle. The coroutine waits one second, repeats the same pass with a full copy of the notification chain, and stops only when a pass returns fewer than 128 hits or after 100 passes.

The off branch of OnToggleGravChanged sets bGrav and bBodenFaellt to false and disables the component with this.enabled=false. For base, container, house or fixed plates it calls myRigidDel. The only coroutine it stops is StopCoroutine("Aufraeumen"). That string form can only stop coroutines that were started by name, and SweepWiederholen never was. Disabling a MonoBehaviour does not stop its coroutines either, so after gravity is switched off the repeat keeps running.

That causes two problems. First, objects above the plate still get BodenFaellt calls once per second, and the plate that hits them passes itself along as the falling floor, although it no longer falls. Second, myRigidDel probably destroys the Rigidbody. The coroutine still holds the reference it got as myRigidSweep and reads myRigidSweep.transform on the next pass, which in Unity throws for a destroyed component and ends the coroutine with an error. The same holds for a container's body if the container loses it. A third, smaller problem: SweepBoden runs from both OnToggleGravChanged and GravEin, so switching gravity on, off and on again within the repeat window leaves two independent repeats sweeping the same plate.

Here is a concrete case with thickness 0.2. The first sweep from 0.2 below the plate, travelling 1.7, returns 128 hits, and the repeat starts. Half a second later the user clears the gravity toggle on a plate inside a house, so myRigidDel runs. At one second the current code lowers the destroyed body and fails. If the body survives instead (a plain plate without isBasis, isInContainer, isInHaus or isFest), the repeat keeps calling BodenFaellt on up to 128 objects every second until the count drops below 128 or 100 passes have run. With the new behaviour, the off branch ends the repeat at once and nothing more is notified.

The fix I want has two parts. The repeat must be stoppable, and it must check before each pass that there is still something to sweep. For the first part I keep the Coroutine handle that StartCoroutine returns in a private field, and I add a small private method that stops the repeat through that handle and clears the field. The off branch calls that method right after StopCoroutine("Aufraeumen"). Coroutines only resume on a later frame, so whether the stop comes before or after myRigidDel in that branch makes no difference.

I considered switching to StartCoroutine("SweepWiederholen", myRigidSweep) so the existing string-based stop could handle it. That is exactly the pattern the file uses for Aufraeumen. But the string overload of StopCoroutine stops every instance started under that name, and it ties the repeat to a method name. A stored handle is more precise, and it also lets SweepBoden replace a repeat left over from an earlier switch-on rather than stacking a second one. So SweepBoden first stops any running repeat and then starts a new one only if its own pass returned 128 hits.

I also considered ending the loop by testing bBodenFaellt or bGrav inside the coroutine, with no handle at all. I reject that as the main mechanism. Those flags are probably changed elsewhere too, for example when a plate has landed, and tying the repeat to them could end it in cases where it ends today. An explicit stop on the off branch changes behaviour only where the task asks for it.

For the second part I rewrite SweepWiederholen so that after each one-second wait it first checks whether myRigidSweep is still alive, using Unity's overloaded null comparison, and breaks out if not. That covers a body deleted through myRigidDel before the stop takes effect, and a container body removed by something other than this plate. When the loop ends on its own, the coroutine clears the stored handle so the field does not point at a finished coroutine. When the loop is stopped from outside, the stop method clears the handle itself.

That rewrite touches the duplicated notification chain. The coroutine currently holds a second copy of the lower, sweep, notify and raise sequence, word for word the same as in SweepBoden, including the Stillstandskamera skip and the order Bauplatte, Wuerfel2, Wand, Lampe, Kugelgenerator, Pflanze. Since I am rewriting the loop body anyway, I move that sequence into one private method. It performs a single pass and returns the hit count. SweepBoden and the repeat both call it, so the pass keeps one definition and the repeat's new exit checks sit around a single call rather than around sixty lines of nested ifs.

In SweepBoden this moves the StartCoroutine call to after the body has been raised again, whereas today it happens between the sweep and the raise. That is not observable. StartCoroutine runs the coroutine only up to its first yield, and the repeat yields on WaitForSeconds before it touches the body. The position stays the same after each pass, because the pass method still subtracts and adds thickness*Vector3.up around the sweep. The 128 test in SweepBoden stays an equality test, and the repeat still sets bFertig when a pass returns fewer than 128 hits.

Other callers keep their contract. SweepBoden keeps its name and signature, GravEin and the on branch of OnToggleGravChanged call it exactly as before, and the existing comments about flags being set before SweepBoden and constraints freed after it stay true. The comment in SweepWiederholen saying each pass lowers and raises the body exactly as SweepBoden does stays accurate, because both now share the pass method. I extend the coroutine's summary to say it also ends when its body is gone or when gravity is switched off. OnButtonAllesLoeschenPressed needs nothing, because Destroy ends all coroutines of the object anyway.

The edge cases are few. Switching gravity off with no repeat running finds a null handle and does nothing. Calling SweepBoden twice in a row with 128 hits leaves exactly one repeat, started by the second call. A repeat that reaches the end of its 100 passes clears the handle, so a later switch-off does not try to stop a finished coroutine. If the body is already gone when a pass is due, the loop breaks before reading transform, and no exception occurs.

A test should pin down four things: that a repeat started by SweepBoden stops calling BodenFaellt on objects above once the toggle goes off; that no exception comes from a repeat whose Rigidbody was destroyed by myRigidDel; that two switch-ons in a row produce one pass per second rather than two; and that with fewer than 128 hits no repeat is started at all, exactly as now.

@@ -318,6 +318,22 @@
     }
 
 
+    // Handle of the running repeat of the floor sweep, so it can be ended when gravity is
+    // switched off or when a new sweep replaces it.
+    private Coroutine mySweepWiederholen=null;
+
+    /// <summary>
+    /// Ends a running repeat of the floor sweep, if there is one.
+    /// </summary>
+    private void SweepWiederholenStoppen()
+    {
+        if(mySweepWiederholen!=null)
+        {
+            StopCoroutine(mySweepWiederholen);
+            mySweepWiederholen=null;
+        }
+    }
+
     //OnToggleGravChanged
     private void OnToggleGravChanged()
     {
@@ -376,6 +392,9 @@
             
             bBodenFaellt=false;
             StopCoroutine("Aufraeumen");
+            // The repeated floor sweep was started without a name, so it is stopped through its
+            // handle. Objects above are no longer told that their floor is falling.
+            SweepWiederholenStoppen();
         }
     }
 
@@ -419,6 +438,22 @@
     /// sweep starts 0.2 below and travels 1.7, reaching 1.5 above the plate's original position.
     /// </summary>
     private void SweepBoden(Rigidbody myRigidSweep)
+    {
+        // A repeat left over from an earlier switch-on is ended first, so at most one repeat
+        // sweeps this plate at a time.
+        SweepWiederholenStoppen();
+        // Exactly 128 hits is treated as a result that may be cut short, so the coroutine repeats
+        // the sweep later.
+        if(SweepBodenDurchlauf(myRigidSweep)==128)
+        {
+            mySweepWiederholen=StartCoroutine(SweepWiederholen(myRigidSweep));
+        }
+    }
+    /// <summary>
+    /// Performs one pass of the floor sweep and returns the number of hits. The body is lowered by
+    /// thickness, swept upward over thickness + 1.5 and moved back up by the same amount.
+    /// </summary>
+    private int SweepBodenDurchlauf(Rigidbody myRigidSweep)
     {
         myRigidSweep.transform.position-=thickness*Vector3.up;
         RaycastHit[] myHit=myRigidSweep.SweepTestAll(Vector3.up,thickness+1.5f);
@@ -481,18 +516,15 @@
             }
             
         }
-        // Exactly 128 hits is treated as a result that may be cut short, so the coroutine repeats
-        // the sweep later.
-        if(myHit.Length==128)
-        {
-            StartCoroutine(SweepWiederholen(myRigidSweep));
-        }
         // Moves the body back up by the same amount, so a sweep leaves the position unchanged.
         myRigidSweep.transform.position+=thickness*Vector3.up;
+        return myHit.Length;
     }
     /// <summary>
     /// Repeats the upward sweep and its notifications once per second, until a pass returns fewer
-    /// than 128 hits or 100 passes are used up. That limits it to about 100 seconds.
+    /// than 128 hits or 100 passes are used up. That limits it to about 100 seconds. It ends
+    /// earlier when the swept body no longer exists or when gravity is switched off, which stops
+    /// it through its handle.
     /// </summary>
     private IEnumerator SweepWiederholen(Rigidbody myRigidSweep)
     {
@@ -501,70 +533,20 @@
         while(!bFertig&&iDurchlauf>0)
         {
             yield return new WaitForSeconds(1.0f);
+            // The body may have been deleted during the wait, for example by myRigidDel. Then
+            // there is nothing left to sweep.
+            if(myRigidSweep==null)
+            {
+                break;
+            }
             // Each pass lowers and raises the body by thickness, exactly as SweepBoden does.
-            myRigidSweep.transform.position-=thickness*Vector3.up;
-            RaycastHit[] myHit=myRigidSweep.SweepTestAll(Vector3.up,thickness+1.5f);
-            for(int i=0;i<myHit.Length;i++)
-            {
-                if(myHit[i].collider.name=="Stillstandskamera")
-                {
-                    continue;
-                }
-                Bauplatte myBauplatte=myHit[i].collider.GetComponent<Bauplatte>();
-                if(myBauplatte!=null)
-                {
-                    myBauplatte.BodenFaellt(this.gameObject);
-                }
-                else
-                {
-                    Wuerfel2 myWuerfel2=myHit[i].collider.GetComponent<Wuerfel2>();
-                    if(myWuerfel2!=null)
-                    {
-                        myWuerfel2.BodenFaellt();
-                    }
-                    else
-                    {
-                        Wand myWand=myHit[i].collider.GetComponent<Wand>();
-                        if(myWand!=null)
-                        {
-                            myWand.BodenFaellt();
-                            
-                        }
-                        else
-                        {
-                            Lampe myLampe=myHit[i].collider.GetComponent<Lampe>();
-                            if(myLampe!=null)
-                            {
-                                myLampe.BodenFaellt();
-                            }
-                            else
-                            {
-                                Kugelgenerator myKugelgenerator=myHit[i].collider.GetComponent<Kugelgenerator>();
-                                if(myKugelgenerator!=null)
-                                {
-                                    myKugelgenerator.BodenFaellt();
-                                }
-                                else
-                                {
-                                    Pflanze myPflanze=myHit[i].collider.GetComponent<Pflanze>();
-                                    if(myPflanze!=null)
-                                    {
-                                        myPflanze.BodenFaellt();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                
-            }
-            myRigidSweep.transform.position+=thickness*Vector3.up;
-            if(myHit.Length<128)
+            if(SweepBodenDurchlauf(myRigidSweep)<128)
             {
                 bFertig=true;
             }
             iDurchlauf--;
         }
+        mySweepWiederholen=null;
     }
     /// <summary>
     /// Passes a position correction to the standstill script, except for copies. In batch mode it
